The search in the comprobante types list only works when the whole text sits together inside a single column. Searching for a word of the description plus the Tipi finds nothing, even when one row has both, and so does typing the words of a description out of order. Make the search match a row when every word typed appears somewhere in its type, description or Tipi. Text in double quotes should still be looked for as one phrase, so a precise search stays possible. Every row found today must still be found, and the list order must not change.

ListarAsync takes the search text, trims and lowercases it once, and asks whether that complete string is a substring of TipoComprobante, Descri or Tipi. The three tests are joined with "or", but each one receives the full text, spaces included. The search therefore behaves as a phrase search inside one column at a time. That is fine for a single word and gets in the way as soon as someone types two facts about the row they want.

Take a row with Descri "Factura" and Tipi "VTA", and the search "factura vta". Today s is "factura vta"; Descri holds only the first half and Tipi only the second, so unless TipoComprobante happens to contain the entire text the row is dropped. With the new lines the search yields two terms, "factura" and "vta". The first is met by Descri, the second by Tipi, and the row is kept. A search such as " fac " produces the single term "fac", the same value the present code compares, so one-word searches give what they give now.

I express the rule as one Where per term, each with the same three-column test. Successive Where calls combine with "and", which is the rule wanted: all terms, any column. The alternative closest to the present code is to concatenate the three columns and look for each term in the result, but that allows a match across the seam between two columns and makes the outcome depend on a separator. Filtering in memory after loading would also work, yet it would fetch rows only to discard them, while the present filter already runs in the query.

Splitting on spaces alone would take something away, because today a multi-word search does find an exact phrase. Double quotes keep that available: "nota de credito" inside quotes stays a single term, and a b after the closing quote becomes a second one. I use a small regular expression for this, with a quoted alternative first and a run of non-space characters second. A plain Split cannot tell a space inside quotes from one outside, and a hand-written scanner would be longer for the same two cases.

The important guarantee is that nobody loses a row. Each term is cut from the lowercased search text, so a column that contains the whole text necessarily contains every piece of it. The new result is always the old one or a larger one. It can be noticeably larger when a word is very short, since a lone "a" appears in most descriptions; quoting the phrase is the answer to that. The Select, the OrderBy on TipoComprobante and the ThenBy on Tipi are left as they are, so the order holds.

Quotes need some care at the edges. An unpaired quote, as in "fac with no closing mark, falls to the second alternative and remains an ordinary character, just as it is compared today. A pair of quotes around nothing but spaces gives a term that is empty after trimming; I skip it, so a search made only of that returns the complete list. Spaces just inside the quotes are trimmed as well, in line with the trim the present code applies to the full text. A repeated word is kept once, because a second identical condition filters nothing.

A null or blank search must keep returning everything. That check moves into the method that separates the terms, which gives back an empty list, so the loop adds no condition. The loop variable is captured by the lambda, and C# gives each iteration its own variable, so the conditions do not all end up using the last term. The cost is one more three-column test per distinct word, which seems acceptable for text typed into a search box.

Tests should pin the two-column case above, the same words in reverse order, and a quoted phrase that rejects a row holding its words scattered. They should also cover an unpaired quote, a blank search returning all rows, and the order by TipoComprobante and then Tipi. Running the multi-word case against each database provider in use is worthwhile, since the chained conditions are translated to SQL there, although each one has the same shape as the present filter.

@@ -1,9 +1,11 @@
 /*
  * Lists comprobante types and talonarios for the company named in the caller's JWT, each method
- * opening its own context from the factory for that alias. ListarAsync filters and sorts Tahasta
- * rows into ComprobanteTipoListDTO. GetTalonariosForComproConfigAsync reads Talonarios, optionally
+ * opening its own context from the factory for that alias. ListarAsync keeps the Tahasta rows that
+ * match every term of the search, a word or a phrase in double quotes, and sorts them into
+ * ComprobanteTipoListDTO. GetTalonariosForComproConfigAsync reads Talonarios, optionally
  * narrowed by _taleproc, and resolves currency and class names from lookup tables.
  */
+using System.Text.RegularExpressions;
 using Microsoft.EntityFrameworkCore;
 using QuataTia.DTOs;
 using QuataTia.DTOs.Configuration;
@@ -17,6 +19,10 @@
     // GetTalonariosForComproConfigAsync es otra forma de ListarTalonariosAsync (_taleproc, PAISTALONA, TALONARIOS Tipo/Moneda/Usados).
     public sealed partial class ComprobantesAdminService
     {
+        // One search term of ListarAsync: a phrase between double quotes or, failing that, a run
+        // of characters without spaces. A quote that is never closed is an ordinary character.
+        private static readonly Regex TerminoListadoRegex = new(@"""(?<frase>[^""]+)""|\S+");
+
         public async Task<List<ComprobanteTipoListDTO>> ListarAsync(string? search, CancellationToken cancellationToken = default)
         {
             var alias = TryGetAliasFromJwt();
@@ -24,13 +30,15 @@
             if (string.IsNullOrEmpty(alias)) return new();
             await using var context = _sabioDbContextFactory.CreateDbContext(alias);
             var query = context.Tahasta.AsNoTracking().AsQueryable();
-            if (!string.IsNullOrWhiteSpace(search))
+            // Every term must appear in at least one of the three columns, not necessarily the same
+            // one for all. The terms arrive lowercased and each column is lowercased in the query,
+            // so the match is a case-insensitive substring: "FAC vta" finds a row with "Factura"
+            // in Descri and "VTA" in Tipi. A blank search has no terms and filters nothing.
+            foreach (var termino in SepararTerminosListado(search))
             {
-                // The term is trimmed and lowercased once, and each of the three columns is
-                // lowercased in the query, so the match is a case-insensitive substring: " fac "
-                // finds "Factura".
-                var s = search.Trim().ToLower();
-                query = query.Where(t => t.TipoComprobante.ToLower().Contains(s) || t.Descri.ToLower().Contains(s) || t.Tipi.ToLower().Contains(s));
+                query = query.Where(t => t.TipoComprobante.ToLower().Contains(termino)
+                    || t.Descri.ToLower().Contains(termino)
+                    || t.Tipi.ToLower().Contains(termino));
             }
             return await query.Select(t => new ComprobanteTipoListDTO { TipoComprobante = t.TipoComprobante, Tipi = t.Tipi, Descri = t.Descri, LbaseInstrume = t.LbaseInstrume, TransferenciaConActivos = t.Htransfactivos }).OrderBy(t => t.TipoComprobante).ThenBy(t => t.Tipi).ToListAsync(cancellationToken);
         }
@@ -69,5 +77,21 @@
                 Disponibles = Math.Max(0, t.Hasta - t.Usados)
             }).OrderBy(t => t.Nombre).ToList();
         }
+
+        // Separates the search text into lowercased terms, in the order typed and without repeats:
+        // "nota de credito" in double quotes is one term, without them it is three.
+        private static List<string> SepararTerminosListado(string? search)
+        {
+            var terminos = new List<string>();
+            if (string.IsNullOrWhiteSpace(search)) return terminos;
+            foreach (Match match in TerminoListadoRegex.Matches(search.ToLower()))
+            {
+                var frase = match.Groups["frase"];
+                var termino = (frase.Success ? frase.Value : match.Value).Trim();
+                // Quotes around nothing but spaces leave an empty term, which is skipped.
+                if (termino.Length > 0 && !terminos.Contains(termino)) terminos.Add(termino);
+            }
+            return terminos;
+        }
     }
 }
